The slow motion effect cannot be held or cut short. Once the time scale reaches its slowest point it starts easing back on the very next frame, so a gameplay moment cannot linger in slow motion for a chosen length of time. Once started, it also cannot be ended early, whether by easing back or by restoring normal speed at once. Callers need a way to start slow motion with a hold measured in real seconds and a way to stop it, and to ask whether it is running. The existing parameterless start must behave exactly as it does today.

Today the slow motion ramp runs on two private flags. `isSlowMotionEffect` means the scale is dropping towards `SLOWMOTION_TIMESCALE`. `isSlowMotionEffectFinished` means it is climbing back to `INITIAL_TIMESCALE`. In `Update`, the first branch lowers `Time.timeScale` by `Time.deltaTime * multiplierToSlowMotion`. When the next step would go to 0.2 or below, it clamps the scale at 0.2, clears the first flag and sets the second. On the following frame the second branch starts adding `Time.deltaTime * multiplierFromSlowMotion` until the scale would reach 1.2, then clamps and clears both flags. Both branches end by rescaling `Time.fixedDeltaTime` against the captured `InitialFixedDeltaTime`.

Two things are missing. First, nothing can happen between reaching 0.2 and starting back up. The turnaround is fixed at one frame, so the only control over how long the game feels slow is the two multipliers, and those act on the shape of the ramps rather than on a plateau. Second, the only entry point is `startSlowMotionEffect`, which sets the first flag. Nothing ends the effect early, so a caller that wants normal speed back must write `Time.timeScale` itself. Meanwhile the flags keep driving `Update` and can fight that write.

With two booleans, adding a plateau would need a third flag and careful ordering of the `if`/`else if` chain. The effect is really a sequence of exclusive phases: idle, slowing down, holding, recovering. I will replace the two flags with a private enum and a single state field, and turn `Update` into a switch over it. The flags are private and nothing outside the class touches them, so this breaks no caller. Each phase then owns its own exit condition, which makes a stop request a plain assignment.

The slowing-down case keeps the existing arithmetic and the clamp at 0.2. Only its exit changes. If a hold was requested, it records the end time and moves to holding. Otherwise it moves straight to recovering, which matches today's next-frame turnaround. The recovering case is today's second branch unchanged, ending in the idle state. I move the repeated `fixedDeltaTime` formula into a small helper, because the immediate stop needs the same line and three copies of it would drift apart.

The hold has to be measured in real time. While it lasts, `Time.timeScale` is 0.2, so `Time.deltaTime` runs at a fifth of real time. A hold of 1 second counted in scaled time would last 5 real seconds, and would stretch further if the base scale ever changed. I record `Time.realtimeSinceStartup + holdDuration` when the scale first reaches 0.2, and the holding case compares `Time.realtimeSinceStartup` against it. I use `realtimeSinceStartup` rather than an unscaled delta accumulator because it needs no per-frame bookkeeping. During the hold the scale and the physics step stay exactly where the slowdown left them, so that case touches neither.

An example of the present behaviour: at 60 fps with the scale at 1.2, `Time.deltaTime` is 0.02, so the first frame of slowdown lowers the scale by 0.056 to 1.144. On the frame where the next step would go to 0.2 or below, the scale is clamped at 0.2. If the captured physics step was 0.02, `fixedDeltaTime` becomes 0.02 × 0.2 / 1.2 ≈ 0.00333. On the very next frame recovery adds about 0.2/60 × 1 ≈ 0.0033, and the climb begins.

Under the new code, the parameterless call forwards a hold of zero. That sequence is then identical, because a zero hold sends the slowdown straight to recovering. With `startSlowMotionEffect(1.5f)`, the scale sits at 0.2 and the physics step at 0.00333 for 1.5 real seconds after the clamp. The climb starts on the first frame after that time has passed.

Negative holds are clamped to zero with `Mathf.Max`, so they behave like the parameterless call instead of skipping anything. A new start request always puts the state back to slowing down. If it arrives while already slowing down, the only effect is that the stored hold duration is replaced. If it arrives during a hold, the scale is already at 0.2. The next frame's step then computes a value below 0.2, takes the clamp branch at once and starts a fresh hold from that moment, which is the natural reading of "slow motion again". If it arrives during recovery, the scale drops again from wherever it is. The old code did the same, because setting `isSlowMotionEffect` took priority over the finished flag.

Stopping comes in two forms, chosen by a boolean on `stopSlowMotionEffect`. The gentle form moves slowing-down or holding to recovering, so the scale eases back from wherever it is. It does nothing if the effect is already recovering or idle. The immediate form sets the scale to `INITIAL_TIMESCALE`, resynchronises the physics step and returns to idle. In both forms, if the effect is idle the call changes nothing. Without that guard, a stray stop could overwrite a time scale that something else set, such as a pause, even though no slow motion was running.

I also add a query that reports whether the state is anything other than idle. A caller deciding whether to stop, or whether to start a second effect, should not have to compare `Time.timeScale` against the constants, which is fragile while the ramps are in motion.

A caller elsewhere resets the scale on leaving the match by writing `Time.fixedDeltaTime` and `Time.timeScale` directly. I leave that alone. If such a write happens during a hold, the holding case still moves to recovering once its time is up. Recovery from 1.2 then computes a next scale at or above 1.2, takes the clamp branch at once, sets 1.2 and goes idle, so the override survives. If the write happens during the slowdown, the effect simply continues its ramp as before.

The class summary currently says only that the manager drives slow motion and the match's visual effects and that the static wrappers forward to the singleton. I extend it to describe the plateau and the two ways of ending early, since that is now part of its contract. The comments on the clamp and on the physics step stay true and move into the switch with their code.

A test should pin down several things. The parameterless start must still go from clamp to climbing in one frame. A positive hold must keep the scale at 0.2 until the real-time deadline, measured with a scaled clock that would disagree. A gentle stop during a hold must begin recovery on the next frame. An immediate stop must leave the scale at 1.2 and the physics step equal to `InitialFixedDeltaTime`, and a stop while idle must leave an arbitrary preset scale untouched.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Drives the global time-scale slow motion and the match's visual effects. The static wrappers
-/// forward to the singleton instance.
+/// forward to the singleton instance. Slow motion ramps down to SLOWMOTION_TIMESCALE, can hold
+/// there for a requested number of real-time seconds, and then ramps back to INITIAL_TIMESCALE.
+/// It can also be ended early, either by starting the ramp back or by restoring the scale at once.
 /// </summary>
 public class InGameEffectManager : Singleton<InGameEffectManager>
 {
@@ -14,6 +16,17 @@
 	
 	public static float InitialFixedDeltaTime;
 	
+	/// <summary>
+	/// Phases of the slow motion effect, in the order they run.
+	/// </summary>
+	private enum SlowMotionState
+	{
+		None,
+		SlowingDown,
+		Holding,
+		Recovering
+	}
+	
 	public GameObject versusBarLeft;
 	
 	public GameObject versusBarRight;
@@ -26,9 +39,14 @@
 	
 	public TweenAlpha buttonSuperBarColorTween;
 	
-	private bool isSlowMotionEffect;
-	
-	private bool isSlowMotionEffectFinished;
+	private SlowMotionState slowMotionState = SlowMotionState.None;
+	
+	// Real-time seconds to stay at SLOWMOTION_TIMESCALE once it is reached. Zero starts the ramp
+	// back on the next frame.
+	private float slowMotionHoldDuration;
+	
+	// Time.realtimeSinceStartup at which the current hold ends.
+	private float slowMotionHoldEndTime;
 	
 	private float delayForSlowMotion = 0.5f;
 	
@@ -55,10 +73,11 @@
 	}
 	
 	private void Update()
-	{		
-		// Make time scale slow down slowly!
-		if(isSlowMotionEffect)
-		{
+	{
+		switch(slowMotionState)
+		{
+		case SlowMotionState.SlowingDown:
+			// Make time scale slow down slowly!
 			// Time.deltaTime is itself scaled, so the ramp slows as the scale drops. The result is
 			// clamped at 0.2 rather than overshooting.
 			tempNextTimeScale = Time.timeScale - Time.deltaTime * multiplierToSlowMotion;
@@ -68,17 +87,33 @@
 			}
 			else
 			{
-				isSlowMotionEffect = false;
-				isSlowMotionEffectFinished = true;
 				Time.timeScale = SLOWMOTION_TIMESCALE;
+				// Without a hold the ramp back starts on the next frame.
+				if(slowMotionHoldDuration > 0f)
+				{
+					slowMotionHoldEndTime = Time.realtimeSinceStartup + slowMotionHoldDuration;
+					slowMotionState = SlowMotionState.Holding;
+				}
+				else
+				{
+					slowMotionState = SlowMotionState.Recovering;
+				}
 			}
 			
 			// Scales the physics step with the time scale, keeping physics smooth in slow motion.
 			// At 0.2 the step is one sixth of the captured one.
-			Time.fixedDeltaTime = InitialFixedDeltaTime * Time.timeScale / INITIAL_TIMESCALE;
-		}
-		else if(isSlowMotionEffectFinished)
-		{
+			syncFixedDeltaTime();
+			break;
+			
+		case SlowMotionState.Holding:
+			// The hold is measured in real time, so it lasts as long as asked whatever the scale.
+			if(Time.realtimeSinceStartup >= slowMotionHoldEndTime)
+			{
+				slowMotionState = SlowMotionState.Recovering;
+			}
+			break;
+			
+		case SlowMotionState.Recovering:
 			tempNextTimeScale = Time.timeScale + Time.deltaTime * multiplierFromSlowMotion;
 			if(tempNextTimeScale < INITIAL_TIMESCALE)
 			{
@@ -86,13 +121,18 @@
 			}
 			else
 			{
-				isSlowMotionEffect = false;
-				isSlowMotionEffectFinished = false;
+				slowMotionState = SlowMotionState.None;
 				Time.timeScale = INITIAL_TIMESCALE;
 			}
 			
-			Time.fixedDeltaTime = InitialFixedDeltaTime * Time.timeScale / INITIAL_TIMESCALE;
-		}		
+			syncFixedDeltaTime();
+			break;
+		}
+	}
+	
+	private void syncFixedDeltaTime()
+	{
+		Time.fixedDeltaTime = InitialFixedDeltaTime * Time.timeScale / INITIAL_TIMESCALE;
 	}
 	
 	public static void shakeVersusBarUser()
@@ -169,12 +209,57 @@
 	
 	public static void startSlowMotionEffect()
 	{
-		Singleton<InGameEffectManager>.Instance._startSlowMotionEffect();
-	}
-	
-	private void _startSlowMotionEffect()
-	{
-		isSlowMotionEffect = true;
+		Singleton<InGameEffectManager>.Instance._startSlowMotionEffect(0f);
+	}
+	
+	/// <summary>
+	/// Starts slow motion and keeps the time scale at SLOWMOTION_TIMESCALE for holdDuration
+	/// real-time seconds before ramping back. Zero or less behaves like the call without a hold.
+	/// </summary>
+	public static void startSlowMotionEffect(float holdDuration)
+	{
+		Singleton<InGameEffectManager>.Instance._startSlowMotionEffect(holdDuration);
+	}
+	
+	private void _startSlowMotionEffect(float holdDuration)
+	{
+		slowMotionHoldDuration = Mathf.Max(0f, holdDuration);
+		// A request made while holding or recovering goes back to slowing down, so the hold starts
+		// afresh once the scale is at its lowest again.
+		slowMotionState = SlowMotionState.SlowingDown;
+	}
+	
+	/// <summary>
+	/// Ends slow motion early. Immediate restores INITIAL_TIMESCALE at once; otherwise the scale
+	/// ramps back from where it is. Does nothing while no slow motion is running.
+	/// </summary>
+	public static void stopSlowMotionEffect(bool immediate)
+	{
+		Singleton<InGameEffectManager>.Instance._stopSlowMotionEffect(immediate);
+	}
+	
+	private void _stopSlowMotionEffect(bool immediate)
+	{
+		if(slowMotionState == SlowMotionState.None)
+		{
+			return;
+		}
+		
+		if(immediate)
+		{
+			slowMotionState = SlowMotionState.None;
+			Time.timeScale = INITIAL_TIMESCALE;
+			syncFixedDeltaTime();
+		}
+		else if(slowMotionState == SlowMotionState.SlowingDown || slowMotionState == SlowMotionState.Holding)
+		{
+			slowMotionState = SlowMotionState.Recovering;
+		}
+	}
+	
+	public static bool isSlowMotionEffectActive()
+	{
+		return Singleton<InGameEffectManager>.Instance.slowMotionState != SlowMotionState.None;
 	}
 
 	public static void makeSuperBonusLineEffect(float angleRotation, float delayTime)
